Every level of the game plays on the same stage with the same enemies. All the LevelN prefabs share one layout and one 20-tank arrival order. Worse, they share one stage object: whichever level is built first is handed back for every other level. Picking a later level on the map only changes the number shown.

I'd like a few distinct stages, each with its own arrival mix. Each level should get its own stage, and levels past the last layout should start over at the first.

New layouts should be checked when scenes are registered. A layout that would put the base or the player's spawn somewhere else, or block an enemy spawn, should fail loudly instead of playing wrong.

Today the stage data is a single public `Layout` of 13 strings plus a local `order` array of 20 indexes, both inside `RegisterPrefabs`. The loop that registers `"Level" + level` closes over one `GameObject stage` declared outside the loop. Every builder runs `stage = stage ?? Stage(...)`, so the first LevelN call builds the field and every later call, for any level, returns that same object. The map lists levels up to `MapManager.MAX_LEVEL`, but they are all one level. The doc comment on `Layout` says so openly ("One stage layout serves every level"), and the comment on `stage` describes the sharing as intended. I read it as a placeholder, not a design.

What I want is a table of layouts and a matching table of arrival orders. Level n takes entry (n - 1) modulo the table length, and each level keeps its own cached stage. Using the modulo means I don't have to know the value of `MAX_LEVEL`, which lives elsewhere and is probably larger than the handful of layouts I am willing to draw. Level 1 gets index 0, level 3 gets index 2, and with four layouts level 5 gets index 0 again. Level 5 will look like level 1 but will be a separate object.

`Layout` has to stay public and unchanged. Tests place tanks and bullets at cells such as `At(0, 12)`, `At(10, 5)` and `At(6, 5)`, and they read the field through `Commands.Field`, whose indexing depends only on `Cell` and `Size`. Those tests assume level 1's field. So `Layout` becomes the first entry of a new `Layouts` array rather than being replaced. The first arrival order is exactly today's list, so level 1 plays exactly as before. Static initialisers run in textual order, so `Layouts` must sit after `Layout`, or it would capture a null.

The per-level cache is easy to get wrong. A C# for loop shares its variable across iterations, and the file already explains this next to the explosion prefabs. If I moved the `stage` local inside the loop body, each iteration would get a fresh variable captured by its own lambda. The same goes for the layout index, which I compute inside the body rather than reading `level` in the lambda. A later call to "Level2" then returns level 2's object, while "Level1" and "Level2" no longer return the same object. That difference is the point of the change, and callers that load a level by name get the stage for that level.

`Stage` stops reading the static `Layout` and takes the layout as a parameter next to the tank list. The switch indexes that parameter instead. Nothing else in the builder changes: the walls, the limits at `At(0, 0)` and `At(12, 12)`, and the `LevelManager` carrying the arrival list stay as they are. The enemy spawn columns 0, 6 and 12 were an inline array there. I lift them into a named field, because the new validation needs the same three columns and two copies could drift apart.

Some things the layouts cannot vary freely, because other code assumes fixed places. `MainGameScene` puts `spawnTankPlayer` at `At(4, 12)` whatever level is loaded, so every layout needs P in column 4 of the last row. Otherwise a brick could sit on the spawn. The base and the castle bricks stay at the bottom middle. `GameManager` holds `brickcastlePref` and `stonePref`, probably to rebuild and harden the castle wall around a fixed base for the shovel bonus, so moving H would likely leave that wall misplaced. Row 0 must be clear at the spawn columns, or enemies would appear inside stone.

The counter row in `MainGameScene` makes exactly 20 `NumEnemy` sprites, so every arrival order must have 20 entries. I name that number once as `Arrivals` and use it both for the sprite loop and for the check, instead of a bare 20 the orders would have to match by convention.

Those constraints are easy to break by hand when editing a 13-by-13 grid of characters. A row with 12 characters would throw an index exception deep inside `Stage`, the first time someone picks that level. An unknown character would silently leave an empty cell, since the switch has no default. So I want a check that runs when `Register` first runs, before `registered` is set. It verifies that layouts and orders are equally many. For each layout it checks 13 rows of 13 characters drawn from the known blocks, exactly one H, at column 6 of row 12, exactly one P, at column 4 of row 12, a dot in row 0 at each spawn column, and 20 arrivals in the order. It throws `InvalidOperationException`, already reachable through `using System`, with a message naming the layout, row or column at fault.

The index range of the orders depends on how many enemy prefabs exist. That array is built inside `RegisterPrefabs`, because `Enemy` registers each prefab as it goes. So that check stays there, just before the level loop, comparing every entry with `enemies.Length`. I prefer that over a second hard-coded 5 that would go stale the day a sixth enemy kind appears.

I considered picking an order per level by shuffling the existing list, or generating layouts by mirroring `Layout`. Shuffling would move EnemyBonus off its fixed 4th, 9th and 15th arrivals, which are what give the player bonuses at a steady pace. Mirroring gives nearly identical stages and would still put P on the wrong side. Hand-drawn tables are what this file already does for `Layout`, and they keep each stage readable at a glance. Every new order keeps EnemyBonus at indexes 3, 8 and 14 and only shifts the mix toward Enemy3 and Enemy4 as the index grows. The later layouts use more stone and ice, which `Stage` already knows how to build.

Take a concrete case. Today, loading "Level3" after "Level1" returns the very object made for level 1: the `Layout` field with five Enemy1 among its arrivals. Afterwards, "Level3" builds from `Layouts[2]`, where row 12 reads "::..PCHC...::", so ice cells appear at `At(0, 12)` and `At(12, 12)`. Its arrival order starts 2, 1, 2, 4, so Enemy3 comes first. "Level1" still builds from `Layout`, where `At(1, 12)` is water and the first arrival is Enemy1.

Several comments become false and need mending. The `Layout` summary no longer describes every level, and it also claimed enemies arrive at "three corners", which row 0 cannot have. The `MainGameScene` note about the P cell now holds for every layout. The counter-sprite comment should point to `Arrivals`. The block of comments in `RegisterPrefabs` about the shared stage and the single order list must describe the per-level cache and the cycling instead.

Tests should pin down the following. Two different level names yield two distinct stage objects, while the same name twice yields the same one. A level numbered one past the layout count gets the first layout's blocks. Each layout passes the check: P stays at `At(4, 12)` and the bird at `At(6, 12)`. Loading level 1 still produces exactly today's field, so the existing cell assertions keep passing unchanged.

@@ -30,8 +30,9 @@
     public const int Size = 13;
 
     /// <summary>
-    /// One stage layout serves every level: B brick, S stone, ~ water, : ice, C castle brick,
-    /// H the base, P the player's spawn; enemies arrive at the three corners and middle of row 0.
+    /// The stage of level 1 and the first of Layouts: B brick, S stone, ~ water, : ice, C castle
+    /// brick, H the base, P the player's spawn; enemies arrive at the two top corners and the
+    /// middle of row 0.
     /// </summary>
     public static readonly string[] Layout =
     {
@@ -50,6 +51,93 @@
         ".~::PCHC.....",
     };
 
+    /// <summary>
+    /// Stage layouts by level: level n uses Layouts[(n - 1) % Layouts.Length], so levels past the
+    /// last layout start over at the first. Every layout keeps the bottom of Layout, the base H at
+    /// column 6 and P at column 4 of row 12, and leaves row 0 clear at SpawnColumns; Check
+    /// enforces this when Register first runs.
+    /// </summary>
+    public static readonly string[][] Layouts =
+    {
+        Layout,
+        new[]
+        {
+            ".............",
+            ".SS.BBBBB.SS.",
+            ".....B.B.....",
+            "BB.B.....B.BB",
+            "~~.B.SSS.B.~~",
+            "...B.....B...",
+            ".B...B.B...B.",
+            ".B.:::.:::.B.",
+            ".B.BBB.BBB.B.",
+            "S...........S",
+            ".BB.B...B.BB.",
+            ".B...CCC...B.",
+            "....PCHC.....",
+        },
+        new[]
+        {
+            ".............",
+            ".B.~~...~~.B.",
+            ".B.~~.S.~~.B.",
+            ".B....S....B.",
+            "...BB.B.BB...",
+            "SS.........SS",
+            "...B~~.~~B...",
+            ".B.B~~.~~B.B.",
+            ".B.........B.",
+            ".B.BBB.BBB.B.",
+            "...B.B.B.B...",
+            ".S...CCC...S.",
+            "::..PCHC...::",
+        },
+        new[]
+        {
+            ".............",
+            ".BBB.....BBB.",
+            ".B.S.BBB.S.B.",
+            ".B...B.B...B.",
+            "...S.....S...",
+            "BB:::BSB:::BB",
+            "..:::...:::..",
+            ".B...B.B...B.",
+            ".BSB.B.B.BSB.",
+            ".....B.B.....",
+            "SB.B.....B.BS",
+            ".B...CCC...B.",
+            ".B..PCHC..B..",
+        },
+    };
+
+    /// <summary>
+    /// Arrival orders, paired with Layouts by index. Each lists, for the Arrivals tanks in turn,
+    /// which of the five enemy prefabs comes: 0 to 4 are Enemy1, Enemy2, Enemy3, Enemy4 and
+    /// EnemyBonus. EnemyBonus is always the 4th, 9th and 15th arrival; later orders lean on the
+    /// stronger tanks.
+    /// </summary>
+    static readonly int[][] Orders =
+    {
+        new[] { 0, 0, 1, 4, 0, 1, 2, 0, 4, 1, 2, 3, 0, 1, 4, 2, 3, 1, 2, 3 },
+        new[] { 1, 0, 1, 4, 2, 0, 1, 2, 4, 3, 1, 2, 0, 3, 4, 2, 3, 1, 3, 2 },
+        new[] { 2, 1, 2, 4, 3, 1, 2, 3, 4, 0, 2, 3, 1, 3, 4, 2, 3, 1, 3, 3 },
+        new[] { 3, 2, 3, 4, 3, 2, 1, 3, 4, 2, 3, 3, 2, 1, 4, 3, 3, 2, 3, 3 },
+    };
+
+    /// <summary>
+    /// Tanks per level: every order holds this many, and MainGameScene makes one counter sprite
+    /// for each.
+    /// </summary>
+    const int Arrivals = 20;
+    /// <summary>
+    /// The characters a layout may hold, '.' and P placing nothing in Stage.
+    /// </summary>
+    const string Blocks = ".BS~:CHP";
+    /// <summary>
+    /// Columns of row 0 where Stage puts a SpawnTank; every layout keeps them empty.
+    /// </summary>
+    static readonly int[] SpawnColumns = { 0, 6, 12 };
+
     static readonly string[] Musics = { "main_menu", "main_music" };
     static readonly string[] Sounds =
     {
@@ -84,6 +172,8 @@
         {
             return;
         }
+        // A malformed layout or order fails here, before anything is handed to Host.
+        Check();
         registered = true;
         RegisterPrefabs();
         Host.AddScene("MenuScene", MenuScene);
@@ -149,17 +239,18 @@
         manager.txtStage = Text("txtStage", manager.gameObject, "");
         manager.txtSlient = Text("txtSlient", manager.gameObject, "");
         manager.txtSlient.gameObject.SetActive(false);
-        // The player's spawn is At(4, 12), the cell marked P in the last row of Layout. Stage has
-        // no case for P, so that cell stays empty and only this SpawnTank marks it.
+        // The player's spawn is At(4, 12), the cell marked P in the last row of every layout, as
+        // Check makes sure. Stage has no case for P, so that cell stays empty and only this
+        // SpawnTank marks it, whichever level is loaded.
         manager.spawnTankPlayer = Spawn("SpawnPlayer", manager.gameObject, At(4, 12), "Untagged");
         manager.tankPlayerPref = Resources.Load<GameObject>("TankPlayer");
         manager.stonePref = Resources.Load<GameObject>("Stone");
         manager.brickcastlePref = Resources.Load<GameObject>("BrickCastle");
         manager.gridEnemy = Obj("GridEnemy", manager.gameObject).AddComponent<UIGrid>();
         manager.gridEnemy.maxPerLine = 2;
-        // One enemy-counter sprite per arrival: 20, the length of the order list in
-        // RegisterPrefabs. With two per line the grid has ten rows.
-        for (int i = 0; i < 20; i++)
+        // One enemy-counter sprite per arrival: Arrivals, the length Check requires of every
+        // order. With two per line the grid has ten rows.
+        for (int i = 0; i < Arrivals; i++)
         {
             Obj("NumEnemy", manager.gridEnemy.gameObject, 0, 0, "NumEnemy").AddComponent<UISprite>().spriteName = "num_enemy";
         }
@@ -274,16 +365,19 @@
             Enemy("Enemy4", TankGroup.Group4, TierTank.FourTier, 3, false),
             Enemy("EnemyBonus", TankGroup.Group5, TierTank.Default, 4, true),
         };
-        // Which of the five each of the 20 arrivals is, in order.
-        int[] order = { 0, 0, 1, 4, 0, 1, 2, 0, 4, 1, 2, 3, 0, 1, 4, 2, 3, 1, 2, 3 };
-        // Shared by every LevelN builder: the first one to run builds the stage, and later calls,
-        // for any level, return that same object.
-        GameObject stage = null;
+        // Every entry of every order must name one of the enemies above.
+        if (Orders.Any(order => order.Any(i => i < 0 || i >= enemies.Length)))
+        {
+            throw new InvalidOperationException("An arrival order names an enemy outside the " + enemies.Length + " enemy prefabs");
+        }
         for (int level = 1; level <= MapManager.MAX_LEVEL; level++)
         {
-            // The order list draws Enemy1 five times, Enemy2 five, Enemy3 four, Enemy4 three and
-            // EnemyBonus three, as the 4th, 9th and 15th arrivals.
-            Host.AddPrefab("Level" + level, () => stage = stage ?? Stage(order.Select(i => enemies[i]).ToList()));
+            // Levels past the last layout start over at the first, with its order. Both index and
+            // stage are declared inside the loop, so each LevelN builder keeps its own: the first
+            // call for a level builds its stage, and later calls for that level return it.
+            int index = (level - 1) % Layouts.Length;
+            GameObject stage = null;
+            Host.AddPrefab("Level" + level, () => stage = stage ?? Stage(Layouts[index], Orders[index].Select(i => enemies[i]).ToList()));
         }
     }
 
@@ -324,7 +418,7 @@
         return tank;
     }
 
-    static GameObject Stage(List<TankEnemy> tanks)
+    static GameObject Stage(string[] layout, List<TankEnemy> tanks)
     {
         var root = Obj("Stage");
         // far is 14 cells, 4.48 units. Each wall is far + Cell long (15 cells, 4.8 units) and sits
@@ -341,7 +435,7 @@
             {
                 Vector3 at = At(column, row);
                 // Dots and P place nothing; P is the player's spawn, which MainGameScene sets.
-                switch (Layout[row][column])
+                switch (layout[row][column])
                 {
                     case 'B': Sprite(Box("Brick", root, at, Cell, "Brick", 8, false), "brick"); break;
                     case 'S': Sprite(Box("Stone", root, at, Cell, "Stone", 9, false), "stone"); break;
@@ -361,8 +455,8 @@
                 }
             }
         }
-        // Enemy spawn points at columns 0, 6 and 12 of row 0.
-        foreach (int column in new[] { 0, 6, 12 })
+        // Enemy spawn points at SpawnColumns, columns 0, 6 and 12 of row 0.
+        foreach (int column in SpawnColumns)
         {
             Spawn("SpawnTank", root, At(column, 0), "SpawnTank");
         }
@@ -374,6 +468,62 @@
         // the field.
         Obj("LevelManager", root).AddComponent<LevelManager>().tanks = tanks;
         return root;
+    }
+
+    /// <summary>
+    /// Throws if a layout or arrival order breaks what the scenes assume of it, so a bad entry
+    /// fails when Register first runs rather than as a misplaced block in one level.
+    /// </summary>
+    static void Check()
+    {
+        if (Orders.Length != Layouts.Length)
+        {
+            throw new InvalidOperationException(Layouts.Length + " layouts but " + Orders.Length + " arrival orders");
+        }
+        for (int n = 0; n < Layouts.Length; n++)
+        {
+            string which = "Layout " + (n + 1);
+            string[] layout = Layouts[n];
+            if (layout.Length != Size)
+            {
+                throw new InvalidOperationException(which + " has " + layout.Length + " rows, not " + Size);
+            }
+            for (int row = 0; row < Size; row++)
+            {
+                if (layout[row].Length != Size)
+                {
+                    throw new InvalidOperationException(which + ", row " + row + " has " + layout[row].Length + " columns, not " + Size);
+                }
+                foreach (char block in layout[row])
+                {
+                    if (Blocks.IndexOf(block) < 0)
+                    {
+                        throw new InvalidOperationException(which + ", row " + row + " has the unknown block '" + block + "'");
+                    }
+                }
+            }
+            // MainGameScene puts the player's spawn at At(4, 12) whatever the level, and the
+            // castle around the base stays at the bottom middle, so neither may move.
+            if (layout.Sum(line => line.Count(cell => cell == 'H')) != 1 || layout[Size - 1][6] != 'H')
+            {
+                throw new InvalidOperationException(which + " must have its only base H at column 6 of row " + (Size - 1));
+            }
+            if (layout.Sum(line => line.Count(cell => cell == 'P')) != 1 || layout[Size - 1][4] != 'P')
+            {
+                throw new InvalidOperationException(which + " must have its only spawn P at column 4 of row " + (Size - 1));
+            }
+            foreach (int column in SpawnColumns)
+            {
+                if (layout[0][column] != '.')
+                {
+                    throw new InvalidOperationException(which + " blocks the enemy spawn at column " + column + " of row 0");
+                }
+            }
+            if (Orders[n].Length != Arrivals)
+            {
+                throw new InvalidOperationException("Arrival order " + (n + 1) + " has " + Orders[n].Length + " arrivals, not " + Arrivals);
+            }
+        }
     }
 
     static GameObject CastleBrick(GameObject stage, Vector3 at)
